The member distribution page does not keep its sort order while someone pages through it. Opened without a px value, it shows one order, yet the next, previous, last and dropdown choices all lead to the other order. The first-page link drops the sort altogether. With only one page of areas, the first and previous links are still switched on. A page value that is negative, not a number or past the end is not handled sensibly either. Paging should always keep the order on screen, offer only moves that exist, and land on a real page.

The page carries its whole state in the query string, so every link and redirect has to write down exactly the state that the current list was bound with. Today that does not hold, because the same two values, page and px, are read separately in several methods, and those readings do not agree on what a missing px means.

In GetMember a missing px goes to the outer else branch, which binds with "0" and shows LinkButton3. That is the same result as px=1. In Repeater1_ItemDataBound the variable j starts at 0 and stays there when px is missing, and px=0 is the value that binds with "1". So the footer describes a sort which is not the one in the list. ddlp_SelectedIndexChanged starts its own j at 0 and makes the same mistake.

A concrete request shows it. Take page=0 with no px and five pages of data. GetMember binds with "0", and the footer then writes the next link as page=1&px=0. Following that link makes GetMember take the u == 0 branch and bind with "1". The reader has asked for page two of one ordering and gets page two of the opposite one, so some areas can show up twice and others not at all.

The first-page link has the opposite fault. It is built as page=0 without any px, so someone reading with px=0, bound with "1", comes back to a list bound with "0". The existing comment mentions only previous, next and last as carrying px forward, which matches the code but not what a reader of the page would expect.

The cure I want is a single reading of each value. ReadSort returns 0 only when px parses to 0, and 1 in every other case. That keeps the meaning GetMember already gives the values: 0 binds with "1", while a missing value and any other number bind with "0". I could instead change GetMember so that a missing px means 0, but that would reverse the order people see when they arrive without px, and the arrival view is the part that should stay as it is.

With ReadSort in place, the two branches of GetMember that bind with "0" are the same case, so the nested test on px can go. What remains is one if on u, with the existing final else block serving px=1, other numbers and the missing value alike. The visibility of LinkButton3 and LinkButton4 stays tied to the same decision, so the toggle a visitor sees still leads to the other sort.

The page value needs the same treatment. GetMember passes whatever number is in the query straight to GetmemberArea, and text that is not a number makes Convert.ToInt32 throw. With page=99 and five pages, the footer would probably treat 99 as the current index and offer 98 as the previous page, which does not exist either. ReadPage gives 0 for missing, negative or unparsable values and the last index, here 4, for anything past the end. A number too large for an int also falls back to the first page, since parsing it fails.

To find the last page, ReadPage asks GetmemberArea for its PageCount using index 0 and the empty sort argument the footer already uses. I am assuming the count does not depend on the index or the sort, which is probably so for a paged source but is worth checking in the manager. If the count came back as 0, the last index would be -1, and the outer Math.Max turns that into 0, so an empty table still asks for the first page.

That lookup is an additional call, so I keep it out of the common path: a page of 0 or less returns before it. I also move the footer's readings inside the footer test. At the top of Repeater1_ItemDataBound they would run for the header and every data row, which is harmless with plain query string access but wasteful once ReadPage may go to the data layer. On later pages GetMember and the footer each do one additional lookup, which I accept in exchange for both using the same rule without shared fields.

The link states have a separate fault. When pageIndex >= (pageCount - 1), the code sets hlfir.Enabled and hlp.Enabled to true without asking whether there is anything before the current page. With pageCount 1 and pageIndex 0 the condition is 0 >= 0, so both links are switched on. Neither has a destination set in these lines: the previous link gets one only in the else branch for later pages, and the first link only if pageCount is not 1. Setting both to pageIndex > 0 gives false for that single page and still gives true on the last of five, where pageIndex is 4.

I prefer assigning that comparison over simply dropping the two assignments. Dropping them would leave the last page dependent on whatever Enabled value the markup gives those links, whereas an explicit value keeps today's result there and corrects only the single-page case.

The address itself is assembled by hand for every link and redirect, which is how the first-page link came to lack px. BuildUrl takes both the page and the sort as required arguments, so a caller cannot forget one. It produces the same text as the present concatenations, including i=2 and the order of the parameters, so existing addresses keep their form. The only link whose text gains something is the first-page one.

The postback handlers then become short. The dropdown still turns its 1-based value into an index, so choosing "3" still redirects with page=2, but now with the sort from ReadSort; with no px in the address that is px=1 rather than px=0. LinkButton3_Click and LinkButton4_Click keep their fixed px of 0 and 1 and take the page from ReadPage. The comment on the footer links and the summary at the top of the file have to be reworded, because they describe the old behaviour.

A test should pin the order across a page move first: page=0 without px must bind with "0", its next link must carry px=1, and following it must bind with "0" again. Starting at px=0, the first link must carry px=0. Then the boundaries: page=abc and page=-1 show the first page, page=99 of five shows the fifth with next and last disabled and previous leading to page=3, and a single page leaves all four links disabled. Each visible sort button should still lead to the opposite px on the same page.

@@ -1,7 +1,8 @@
 /*
  * Shows member counts by area in Repeater1, with a pager in the Repeater footer, for an admin page
  * that must be reached through a link. All state travels in the query string: page is the
- * zero-based page index, and px picks the sort (0 or 1). Page_Load binds data through GetMember
+ * zero-based page index, kept within the existing pages, and px picks the sort (0 or 1, with 1
+ * standing in for a missing or unknown value). Page_Load binds data through GetMember
  * only on a first request that carries page or pageIndex. Repeater1_ItemDataBound then builds the
  * footer links. The dropdown and both link buttons redirect back to this page with new page and px
  * values instead of rebinding on the postback.
@@ -37,41 +38,38 @@
                 GetMember();
         }
     }
+    // Page index to show: 0 when page is missing, negative or not a number, and the last page when
+    // it lies past the end.
+    private int ReadPage()
+    {
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page) || page <= 0)
+            return 0;
+
+        int last = Convert.ToInt32(SSF_MemberManager.GetmemberArea(0, "").PageCount) - 1;
+        return Math.Max(0, Math.Min(page, last));
+    }
+    // Sort in use: 0 only for px=0. A missing px or any other value means 1.
+    private int ReadSort()
+    {
+        int sort;
+        if (int.TryParse(Request.QueryString["px"], out sort) && sort == 0)
+            return 0;
+        return 1;
+    }
     protected void GetMember()
     {
-        // The page index defaults to 0 when page is absent; a non-numeric value makes
-        // Convert.ToInt32 throw.
-        int i = 0;
-        if (Request.QueryString["page"] != null)
+        int i = ReadPage();
+        int u = ReadSort();
+
+        // Sort toggle: px=0 binds with "1" and shows LinkButton4, which redirects with px=1.
+        // Everything else binds with "0" and shows LinkButton3, which redirects with px=0.
+        if (u == 0)
         {
-            i = Convert.ToInt32(Request.QueryString["page"]);
-
-        }
-        int u = 0;
-        if (Request.QueryString["px"] != null)
-        {
-            u = Convert.ToInt32(Request.QueryString["px"]);
-
-        }
-
-        if (Request.QueryString["px"] != null)
-        {
-            // Sort toggle: px=0 binds with "1" and shows LinkButton4, which redirects with px=1.
-            // Any other px value binds with "0" and shows LinkButton3, which redirects with px=0.
-            if (u == 0)
-            {
-                LinkButton3.Visible = false;
-                LinkButton4.Visible = true;
-                Repeater1.DataSource = SSF_MemberManager.GetmemberArea(i, "1");
-                Repeater1.DataBind();
-            }
-            else
-            {
-                LinkButton3.Visible = true;
-                LinkButton4.Visible = false;
-                Repeater1.DataSource = SSF_MemberManager.GetmemberArea(i, "0");
-                Repeater1.DataBind();
-            }
+            LinkButton3.Visible = false;
+            LinkButton4.Visible = true;
+            Repeater1.DataSource = SSF_MemberManager.GetmemberArea(i, "1");
+            Repeater1.DataBind();
         }
         else
         {
@@ -87,16 +85,12 @@
 
     protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        int j = 0;
-        // Convert.ToInt32 returns 0 for a missing page value, so the footer falls back to the
-        // first page.
-        int i = Convert.ToInt32(Request.QueryString["page"]);
-        if (Request.QueryString["px"] != null)
-            j = Convert.ToInt32(Request.QueryString["px"]);
-
         // Only the footer item builds the pager; header and data items are left as bound.
         if (e.Item.ItemType == ListItemType.Footer)
         {
+            // Read the same way as in GetMember, so the pager describes the list that was bound.
+            int i = ReadPage();
+            int j = ReadSort();
             DropDownList ddlp = (DropDownList)e.Item.FindControl("ddlp");
             HyperLink hlfir = (HyperLink)e.Item.FindControl("hlfir");
             HyperLink hlp = (HyperLink)e.Item.FindControl("hlp");
@@ -131,37 +125,40 @@
             }
             else
             {
-                // Previous, next and last links carry px forward so the sort survives paging.
-                hlp.NavigateUrl = "MemberArea.aspx?i=2&page=" + (pageIndex - 1) + "&px=" + j + "";
+                // Every pager link carries the sort in use, so it survives paging.
+                hlp.NavigateUrl = BuildUrl(pageIndex - 1, j);
             }
 
             if (pageIndex >= (pageCount - 1))
             {
-                hlfir.Enabled = true;
+                // A single page is first and last at once, so it has nothing to go back to.
+                hlfir.Enabled = pageIndex > 0;
                 hlla.Enabled = false;
                 hln.Enabled = false;
-                hlp.Enabled = true;
+                hlp.Enabled = pageIndex > 0;
             }
             else
             {
-                hln.NavigateUrl = "MemberArea.aspx?i=2&page=" + (pageIndex + 1) + "&px=" + j + "";
+                hln.NavigateUrl = BuildUrl(pageIndex + 1, j);
             }
             if (pageCount != 1)
-                hlfir.NavigateUrl = "MemberArea.aspx?i=2&page=0";
-            hlla.NavigateUrl = "MemberArea.aspx?i=2&page=" + (pageCount - 1) + "&px=" + j + "";
+                hlfir.NavigateUrl = BuildUrl(0, j);
+            hlla.NavigateUrl = BuildUrl(pageCount - 1, j);
             ddlp.SelectedIndex = Convert.ToInt32(SSF_MemberManager.GetmemberArea(i, "").CurrentPageIndex);
         }
     }
     protected void ddlp_SelectedIndexChanged(object sender, EventArgs e)
     {
 
-        int j = 0;
-        if (Request.QueryString["px"] != null)
-            j = Convert.ToInt32(Request.QueryString["px"]);
         // SelectedValue is the 1-based number added above, so choosing "3" redirects with page=2.
-        string i = Convert.ToString(Convert.ToInt32(((DropDownList)(sender)).SelectedValue) - 1);
-        Response.Redirect("MemberArea.aspx?i=2&page=" + i + "&px=" + j + "");
+        int i = Convert.ToInt32(((DropDownList)(sender)).SelectedValue) - 1;
+        Response.Redirect(BuildUrl(i, ReadSort()));
 
+    }
+    // Address of this page for a zero-based page index and a sort; all links and redirects use it.
+    private static string BuildUrl(int page, int sort)
+    {
+        return "MemberArea.aspx?i=2&page=" + page + "&px=" + sort;
     }
     public static string Getlength(string length)
     {
@@ -171,24 +168,12 @@
     }
     protected void LinkButton3_Click(object sender, EventArgs e)
     {
-        int i = 0;
-        if (Request.QueryString["page"] != null)
-        {
-            i = Convert.ToInt32(Request.QueryString["page"]);
-
-        }
         // This keeps the current page and switches to px=0; LinkButton4_Click does the same with
         // px=1.
-        Response.Redirect("MemberArea.aspx?i=2&page=" + i + "&px=" + 0 + "");
+        Response.Redirect(BuildUrl(ReadPage(), 0));
     }
     protected void LinkButton4_Click(object sender, EventArgs e)
     {
-        int i = 0;
-        if (Request.QueryString["page"] != null)
-        {
-            i = Convert.ToInt32(Request.QueryString["page"]);
-
-        }
-        Response.Redirect("MemberArea.aspx?i=2&page=" + i + "&px=" + 1 + "");
+        Response.Redirect(BuildUrl(ReadPage(), 1));
     }
 }
